The range sliders in the histogram panel can only be moved by dragging with the mouse. On a narrow panel one pixel covers several gray levels, so the user cannot land on an exact value. The keyboard does nothing at all: the panel never takes focus, and arrow keys move focus to the next control. I want the slider the user last clicked to be fine-tuned from the keyboard. Left and Right should move it one gray level, and holding Shift should move it ten. The slider being tuned should be visibly marked while the panel has focus.

Today the sliders are driven only by the three mouse handlers. handleMouseDown sets IsSelected on the first visible line within Styles.kLinePickThreshold of the pointer. handleMouseMoving then turns the pointer position into a histogram bin with xMouseToAxisPos and xAxisPosToHistogramPos, and writes it through setValueButKeepValueOrder. handleMouseUp clears every IsSelected flag. Once the button is released the panel has no record of which slider the user was working with, and nothing in the class reacts to keys.

There are two causes for the keyboard doing nothing. Panel turns off the Selectable style, so a click never gives the panel focus and key events go elsewhere. Left and Right are also dialog navigation keys, so a focused control only sees them if IsInputKey says they are input keys. The resolution problem comes straight from the mapping. On a panel where rect.Width - 2 is 128 and the histogram has 256 bins, xAxisPosToHistogramPos multiplies the pixel offset by 255 / 128. A one-pixel drag therefore jumps about two gray levels, and even values are hard or impossible to hit.

I give the panel a remembered "active" slider index, -1 when there is none. handleMouseDown sets it at the moment it marks a line as selected, and the same handler calls Focus() so key events start arriving. Mouse up still clears IsSelected as before, so dragging behaves exactly as today. The active index simply outlives the drag. A click that hits no line leaves the active index alone. That seems friendlier than dropping it, because the user often clicks near a line and misses by a few pixels.

I turn on Selectable in enableMouseRangeSelectControls rather than in the constructor. Panels that only show a histogram, such as the plain histogram window, never call that method, so they stay out of the tab and focus order just as they are now. IsInputKey returns true for Left and Right only when _bUsingUserSelectableRange is set. Every other key goes to the base class unchanged.

OnKeyDown follows the same gates the mouse handlers use: _bEnabled and _bMouseEventsMasterEnable. It also needs a non-null _histogram, because the bin count comes from _histogram.getHistogramData(). The active index must be below the current position count and its line must be visible. The step is 1, or 10 with Shift, and negated for Left. The new value is clamped to 0 .. bins - 1, the same span a mouse drag can reach. The drag maps hitPosX, which is at most rect.Width - 2, through (bins - 1) / (rect.Width - 2), so its largest result is bins - 1. The value then goes through setValueButKeepValueOrder, like the drag does. That method probably keeps a slider from passing its neighbours, so keyboard and mouse share one ordering rule. The handler only invalidates. The next paint runs updateRangeBarPositions, which moves the line and already calls _parent.onGrayscaleBarValueChanged for every position, so the dialog learns the new value without a second notification path.

An example with 256 bins, sliders at 0 and 255, and slider 2 clicked last. Today a Right or Left press leaves both values at 0 and 255, and focus moves to the neighbouring control. With the new lines, Right asks for 256, which is clamped to 255, so nothing changes. Shift+Left gives 245, the line redraws there, and the parent receives index 1 with value 245. On the 128-pixel panel above, Left from 245 now gives exactly 244, which a drag cannot reliably reach.

The user has to be able to see which slider the keys will move. drawRangeBarLine gains a flag, and when it is set the line uses Styles.kRangeBarPenSelected, the pen a dragged line already gets. That keeps the look consistent without a new style. drawSelectableRangeCtrls passes the flag as true when the index equals the active index and the panel is Focused. OnGotFocus and OnLostFocus just invalidate, so the highlight appears and disappears with focus. drawRangeBarLine is private, so changing its signature affects no other class.

The active index can go stale. removeSliderBar can drop the active position, setSelectedRanges can replace the whole NumberLine, and setSelectedRange outside user mode empties it. All of these pass through updateBarsVisibility. After its loop I reset the active index to -1 when that line is no longer visible, the same way that loop already deselects hidden lines. OnKeyDown also checks the index against getCurrentNumOfValues, so a stale value still cannot index past the positions.

A test should pin down several behaviours. First, after a simulated mouse down on a slider, a Right key press raises that slider's position by exactly one, and Shift+Left lowers it by ten. Second, presses at the ends stay within 0 .. bins - 1. Third, removing the active slider makes later arrow presses do nothing. Fourth, a panel that never enabled range selection still treats arrow keys as navigation keys. The constructor, the public setters and the histogram drawing do not change, so the existing histogram window tests are unaffected.

@@ -64,6 +64,12 @@
         // Last dragged axis position
         private int _xAxisDebugPos;
 
+        /// <summary>
+        /// Index of the slider bar last picked with the mouse. While the panel has focus the
+        /// Left and Right keys move it. -1 when no slider is active.
+        /// </summary>
+        private int _activeBarIndex = -1;
+
         // Mouse event enabled management
         private bool _bMouseEventsMasterEnable;
 
@@ -147,6 +153,9 @@
             // removeSliderBar call, because only updateBarsVisibility shows lines.
             _bUsingUserSelectableRange = true;
 
+            // Let the panel take focus so the last picked slider can be nudged with the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+
             // Enable global mouse event processing ans install handlers
             _bMouseEventsMasterEnable = true;
             // Calling this method twice attaches each handler twice.
@@ -613,7 +622,7 @@
                         if (_rangeBarLines[i].IsVisible)
                         {
                             string name = "" + (i + 1);
-                            drawRangeBarLine(_rangeBarLines[i], name, g);
+                            drawRangeBarLine(_rangeBarLines[i], name, g, i == _activeBarIndex && Focused);
                         }
                     }
                 }
@@ -626,11 +635,13 @@
         /// <param name="line">Line to paint</param>
         /// <param name="label">Label text shown  above the line</param>
         /// <param name="g">Graphics object to paint object.</param>
-        private void drawRangeBarLine(GridLine line, string label, Graphics g)
-        {
-            // Use selected or normal paint pen to draw line
+        /// <param name="bActive">True if the line is the keyboard-active slider.</param>
+        private void drawRangeBarLine(GridLine line, string label, Graphics g, bool bActive)
+        {
+            // Use selected or normal paint pen to draw line. The keyboard-active line is drawn
+            // like a dragged one.
             Pen pen;
-            if (line.IsSelected)
+            if (line.IsSelected || bActive)
                 pen = Styles.kRangeBarPenSelected;
             else
                 pen = Styles.kRangeBarPen;
@@ -810,6 +821,10 @@
                         // Select a bar line the code
                         _rangeBarLines[i].IsSelected = true;
 
+                        // Remember the line for keyboard nudging and take focus so keys reach us.
+                        _activeBarIndex = i;
+                        Focus();
+
                         // Use hand pointer
                         this.Cursor = Cursors.Hand;
                         // The first hit wins, so with overlapping lines the lowest index is
@@ -844,6 +859,71 @@
                 // Cause repaint
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Arrow keys move the active slider bar, so let them reach OnKeyDown instead of moving
+        /// focus to the next control.
+        /// </summary>
+        /// <param name="keyData">Key to test.</param>
+        /// <returns>True for keys handled by the panel.</returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            if (_bUsingUserSelectableRange && (key == Keys.Left || key == Keys.Right))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Move the active slider bar one gray level per Left or Right key press,
+        /// or ten levels when Shift is held.
+        /// </summary>
+        /// <param name="e">Key event information.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !_bEnabled || !_bMouseEventsMasterEnable || _histogram == null)
+                return;
+            if (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right)
+                return;
+            if (_activeBarIndex < 0 || _activeBarIndex >= _rangeBarPositions.getCurrentNumOfValues() ||
+                !_rangeBarLines[_activeBarIndex].IsVisible)
+                return;
+
+            int step = e.Shift ? 10 : 1;
+            if (e.KeyCode == Keys.Left)
+                step = -step;
+
+            // Clamp to the histogram bins, the same span a mouse drag can reach.
+            int maxPos = _histogram.getHistogramData().Length - 1;
+            int x = _rangeBarPositions.getValue(_activeBarIndex) + step;
+            x = Math.Min(Math.Max(x, 0), maxPos);
+            _rangeBarPositions.setValueButKeepValueOrder(_activeBarIndex, x);
+
+            // Repaint moves the line and reports the value to the parent
+            e.Handled = true;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Repaint so the active slider bar highlight follows focus.
+        /// </summary>
+        /// <param name="e">Event information.</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Repaint so the active slider bar highlight follows focus.
+        /// </summary>
+        /// <param name="e">Event information.</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         // ***********************************
@@ -943,6 +1023,10 @@
                     _rangeBarLines[i].IsSelected = false;
                 }
             }
+
+            // Forget the keyboard-active slider once its line is hidden.
+            if (_activeBarIndex >= 0 && !_rangeBarLines[_activeBarIndex].IsVisible)
+                _activeBarIndex = -1;
         }
     }
 }
